Loading a truncated .solmevia file is not detected. Once the header and version pass, the settings image takes whatever bytes the file still holds, and the rest keep their old values, so old and new settings are silently mixed. A short or incomplete file should be refused and leave everything unchanged.

Load checks the 8-byte header and byte 2 of the version record. After that it sets bVersionBuffer and calls s.Read(this.bBuffer, 0, this.bBuffer.Length) straight into the live image, ignoring the returned count. Take a file that holds the header, a version record with 63 at byte 2 and only 1000 image bytes. Today bBuffer[0..999] get the file's data and bytes 1000 to 4095 keep the previous settings. The version record has already been replaced, and no message appears. The version read has the same weakness: a record cut short is zero-padded, and it passes if byte 2 happens to have arrived. Stream.Read may also return fewer bytes than asked for even when the file is complete, so one call is not a reliable way to fill a buffer.

I want one small private helper that loops on Read until the target array is full and returns false if the stream ends first. Load uses it for the version record and for the image. I read the image into a fresh array rather than into bBuffer, as the code already does for the version record. Only when both are complete do I assign bVersionBuffer and Array.Copy the image into the existing bBuffer. The copy goes in place because the ports and mixer entries hold references to that array, so assigning a new array would leave them pointing at stale data. I leave the header read as it is: a short header already fails the "SOLMEVIA" comparison.

A truncated file now gets its own message, "Fehler: Die Datei ist unvollständig und wurde nicht geladen.", and returns early. An incompatible version still gets the existing message. Files longer than the layout still load the first 4096 image bytes and ignore the rest, as before. The Load summary and the comments about the version record and the in-place fill need updating to say that a truncated file also leaves both buffers untouched.

A test should load a file with a valid header and version but fewer than 4096 image bytes, and check that Buffer and SettingsVersion are unchanged. It should also check that a full-length file still updates a port's value through the shared array.

@@ -113,8 +113,22 @@
         }
 
         /// <summary>
-        /// Reads the file in the order Save writes it and stops early on a wrong header or version,
-        /// with the version record and the settings as they were.
+        /// Reads until bTarget is full; returns false if the stream ends before that.
+        /// </summary>
+        private static bool ReadFully(System.IO.Stream s, byte[] bTarget) {
+            int iRead = 0;
+            while (iRead < bTarget.Length) {
+                int iCount = s.Read(bTarget, iRead, bTarget.Length - iRead);
+                if (iCount <= 0)
+                    return false;
+                iRead += iCount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file in the order Save writes it and stops early on a wrong header or version
+        /// or a truncated file, with the version record and the settings as they were.
         /// </summary>
         public void Load() {            
             var oOpenDialog = new System.Windows.Forms.OpenFileDialog();
@@ -139,17 +153,26 @@
                         // Read into a fresh array so a rejected record never reaches
                         // bVersionBuffer.
                         var bVersion = new byte[this.bVersionBuffer.Length];
-                        s.Read(bVersion, 0, bVersion.Length);
+                        if(!ReadFully(s, bVersion)) {
+                            System.Windows.Forms.MessageBox.Show("Fehler: Die Datei ist unvollständig und wurde nicht geladen.");
+                            return;
+                        }
                         // Only files whose version record carries settings version 63 at byte 2 are
-                        // accepted; the record replaces the version buffer only then.
+                        // accepted; the record replaces the version buffer only then and only
+                        // together with a complete image.
                         if(bVersion[2] != 63) {
                             System.Windows.Forms.MessageBox.Show("Fehler: Die Version dieser .solmevia Settings Datei ist inkompatibel mit dieser Version des SOLMEVIA-Managers.");
                             return;
                         }
+                        var bImage = new byte[this.bBuffer.Length];
+                        if(!ReadFully(s, bImage)) {
+                            System.Windows.Forms.MessageBox.Show("Fehler: Die Datei ist unvollständig und wurde nicht geladen.");
+                            return;
+                        }
                         this.bVersionBuffer = bVersion;
-                        // Filled in place, so the ports and mixer entries that share the array see
+                        // Copied in place, so the ports and mixer entries that share the array see
                         // the loaded values without being rebound.
-                        s.Read(this.bBuffer, 0, this.bBuffer.Length);
+                        Array.Copy(bImage, this.bBuffer, bImage.Length);
                     }
                 } catch (Exception e) {
                     System.Windows.Forms.MessageBox.Show("Fehler: Die Datei konnte nicht geladen werden: " + e.Message);
